The body of the getavatarseat command does too much at once. It settles the search range, looks for the avatar, looks for the seat, and handles a failed search twice with the same null check and throw. Anyone checking which error belongs to which search has to read the whole method. I would like the command to read as its few steps, with the rule for each step kept in one place. Scripts must notice nothing: the range default, the order of the checks, both errors and the returned UUID all stay as they are.

The command answers one question: which primitive is this avatar sitting on? Once the agent UUID is resolved, three things remain. It needs a range, then the avatar within that range, then the primitive whose LocalID equals the avatar's ParentID. At present all three are written out inside the async iterator, together with their failure handling, so the short sequence is buried under its details.

The clearest repetition is in the two searches. Each one filters a collection fetched with the same range and cancellation token, takes the first match, compares it with null and throws a CommandException. Only the collection, the predicate and the error differ. Those are the parts a reader wants to compare, and they are spread over two assignments and two if blocks, with comments between them.

The range has a smaller version of the same problem. It is declared as an out variable inside a negated condition and then overwritten when the script gave no value. The result is correct, but the variable has two sources and the reader has to follow an assignment to see which one wins. A single expression that picks either the script's value or the camera's far distance says the same thing directly.

I give each step its own private method: one returns the range, one returns the avatar or throws, one returns the seat or throws. The iterator then resolves the agent, gets the range, finds the avatar, finds the seat and yields the ID. Each search becomes one expression ending in a throw, so the predicate and its error sit next to each other. The note about ParentID holding a region-local ID moves with the seat search, because that comparison is what it explains.

One alternative is a single generic helper that takes a sequence, a predicate and something to throw. It would remove the null check just as well, but the call sites would still carry the collection calls, the lambdas and the errors, so the iterator would stay almost as dense. It would also say nothing about avatars or seats. Another option is to use throw expressions in place and stop there. That shortens the code but leaves the range rule and the seat-matching rule inside the iterator. Named steps suit a command whose whole job is this sequence.

Order matters here. The avatar has to be looked up before the seat, both because the seat search needs its ParentID and because an absent avatar must report AvatarNotInRange. Passing the found avatar into the seat search keeps that dependency explicit: the seat cannot be searched for without an avatar in hand. The comment about the order stays in the iterator, since that is where the order is decided.

Suppose a script passes a range of 20 and the avatar found has ParentID 4711, while a primitive in range has LocalID 4711. Today GetAs succeeds, range is 20, both searches use 20, and the primitive's ID is yielded as a string. With the new methods the conditional picks 20, the same two searches run with it, and the same ID is yielded. If the script gives no range and the camera's far distance is 128, the present code assigns 128 to the variable and the new code returns 128 from the conditional. Both searches then use it.

The failing cases carry over too. A nearby avatar that is standing has ParentID 0, so no primitive matches, FirstOrDefault gives null and the command throws ObjectNotFound, now as before. If no avatar in range has the resolved UUID, the first search gives null and AvatarNotInRange is thrown before any primitive is requested. The null-coalescing operator tests the reference itself, while the present comparison might go through an equality operator on the library type. For a null coming out of FirstOrDefault, both should lead to the throw.

The timing of the exceptions is also unchanged. The new methods are ordinary synchronous ones called from within the iterator, so a throw still surfaces when the caller asks for the first item and not when the sequence is created. Nothing is yielded before both searches succeed. All three methods are private, so the surface other code can use does not grow.

Tests should pin the observable results and leave the new methods alone. Useful cases are a seated avatar with its seat in range, yielding exactly one UUID; an avatar out of range, giving AvatarNotInRange even when a primitive would match; a standing avatar, giving ObjectNotFound; and a seat beyond the range, giving the same error. One more case should omit the range and check that the camera's far distance reaches both the avatar search and the primitive search, since that default is the easiest thing to lose when this code moves.

@@ -67,32 +67,14 @@
         {
             var agentUUID =
                 await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
-            // With no range given, the camera's far distance bounds both the avatar search and the
-            // seat search.
-            if (!args.GetAs("range", out float range))
-            {
-                range = _corrade.Self.Movement.Camera.Far;
-            }
+            var range = GetSearchRange(args);
 
             // The avatar is checked before the seat, so an absent avatar reports AvatarNotInRange
             // rather than ObjectNotFound.
-            var avatar = _corrade.GetAvatars(range, _cancellationToken).FirstOrDefault(o => o.ID == agentUUID);
-            if (avatar == null)
-            {
-                throw new CommandException(Error.AvatarNotInRange);
-            }
+            var avatar = FindAvatar(agentUUID, range);
+            var seat = FindSeat(avatar, range);
 
-            // ParentID holds the seat's region-local ID, so it is matched against LocalID, and the
-            // reply is the global UUID. A standing avatar has ParentID 0, which matches no
-            // primitive, and a seat beyond range is also missed; both report ObjectNotFound.
-            var primitive = _corrade.GetPrimitives(range, _cancellationToken)
-                .FirstOrDefault(o => o.LocalID == avatar.ParentID);
-            if (primitive == null)
-            {
-                throw new CommandException(Error.ObjectNotFound);
-            }
-
-            yield return (string)primitive.ID;
+            yield return (string)seat.ID;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,5 +82,37 @@
             // Keeps the instance that raised the change as the current configuration.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Gets the range that bounds both the avatar search and the seat search.
+        /// </summary>
+        /// <param name="args">the script input containing all the data for the command</param>
+        /// <returns>the range given by the script or, with none given, the camera's far distance</returns>
+        private float GetSearchRange(ScriptInput args)
+        {
+            return args.GetAs("range", out float range) ? range : _corrade.Self.Movement.Camera.Far;
+        }
+
+        /// <summary>
+        /// Finds the avatar within range, or throws AvatarNotInRange.
+        /// </summary>
+        private Avatar FindAvatar(UUID agentUUID, float range)
+        {
+            return _corrade.GetAvatars(range, _cancellationToken).FirstOrDefault(o => o.ID == agentUUID)
+                   ?? throw new CommandException(Error.AvatarNotInRange);
+        }
+
+        /// <summary>
+        /// Finds the primitive within range that the avatar is sitting on, or throws ObjectNotFound.
+        /// </summary>
+        private Primitive FindSeat(Avatar avatar, float range)
+        {
+            // ParentID holds the seat's region-local ID, so it is matched against LocalID. A
+            // standing avatar has ParentID 0, which matches no primitive, and a seat beyond range
+            // is also missed; both report ObjectNotFound.
+            return _corrade.GetPrimitives(range, _cancellationToken)
+                       .FirstOrDefault(o => o.LocalID == avatar.ParentID)
+                   ?? throw new CommandException(Error.ObjectNotFound);
+        }
     }
 }
